Download tokens can only ever be redeemed once. That suits a browser navigation, but download managers and other tools often retry a failed transfer or resume it with a second request. That second request is then rejected, and the user has to go back to the session for a fresh link. Callers creating a link should be able to say it may be redeemed a few times, up to a fixed cap. It must still expire at the usual time. Links created without asking for this must behave exactly as they do now: single-use.

Today `Create` stores a `Link` under a random 64-character hex token. `Redeem` rejects an empty token, then takes the token out of the dictionary with `_links.Remove(token, out var link)` before anything else inside its lock. So a token works exactly once: the first call returns `(link.SessionId, link.Request)`, and every later call finds nothing and returns null. The class summary describes this as "single-use", and the comment in `Redeem` says any token "can only be tried once". There is no way for a caller to ask for anything else. That is a real limit for the "other software" the summary names, because a client that retries or resumes has no second chance.

What I want is an optional use count on `Create`. The natural shape is a trailing parameter `int uses = 1`. Every existing call then keeps compiling and keeps getting a single-use token. I don't want an unbounded count: a link usable any number of times for twelve hours is a different thing from a retry allowance. So I'll add a public constant `MaxUsesPerLink` of 10 and reject anything outside 1 to 10 with an `ArgumentOutOfRangeException`. A value of zero or less is meaningless, since the token would be dead on arrival. Throwing matches how a caller would expect a bad argument to be treated, and clamping would silently hide a bug in the caller. The check runs before the random bytes are drawn and before the lock is taken, so a rejected call costs nothing and touches no state.

The count has to live with the link, so the private `Link` record gains an `int UsesLeft` at the end. `Create` passes `UsesLeft:uses` alongside the existing `Expires:now + Lifetime`, in the same named-argument style. The record is private, so nothing outside the class is affected by its shape.

`Redeem` keeps its current order: remove first, then check expiry. An expired token is still consumed however many uses it had left, and the null path is unchanged. Only after the expiry check passes do I look at `UsesLeft`. If it is greater than 1, the link goes back into the dictionary under the same token as `link with { UsesLeft = link.UsesLeft - 1 }`. Otherwise it stays removed, just as today. Everything happens under the one lock, so two concurrent redemptions of a token with one use left cannot both succeed. One of them removes it, and the other finds nothing.

I considered decrementing in place instead of removing and reinserting. But `Link` is an immutable record, and the remove-first pattern already gives the single-try guarantee for expired tokens. Reinserting through `with` keeps `Created` and `Expires` untouched. That matters in two ways. First, extra uses never stretch a link past `Lifetime`. Second, the throttling in `Create` still evicts by `Created`, so a multi-use link that has been redeemed a couple of times is still treated as old as it really is. Reinsertion also never grows the dictionary beyond what `Create` allowed, so the per-user and overall caps and their comments stay true.

Some examples. Say a link is created with the default and redeemed once. It starts with `UsesLeft` 1. The redemption returns the session and request, and the `UsesLeft > 1` test is false, so the token stays gone. A second call returns null, exactly as now. Now say a link is created with `uses` 3. The first and second redemptions each return the request and put the link back with 2 and then 1 use left. The third returns the request and leaves it removed, and a fourth returns null. If that same link is first redeemed after `Expires`, it is removed and null comes back, with its remaining uses gone. A call with `uses` 0 or 11 throws before any token exists.

Several comments become false and need fixing. The class summary should say tokens are single-use unless issued with more uses, and why one might want that. The `Create` summary should drop "single-use", and it needs a `param` tag for `uses` and an `exception` tag. The `Redeem` summary currently says it "Redeems (and invalidates)"; it should say it uses up one use and invalidates the token once none are left. Its null case becomes "has no uses left" rather than "has already been used". The inline comment about removal should say an expired token can only be tried once, not any token. A short comment on the reinsertion explains why `Created` and `Expires` are kept.

Callers will notice three things. There is a new optional parameter on `Create`. There is a new public constant. And an out-of-range `uses` now throws. Nothing else they get changes: the token format, the lifetime, the throttling limits and the results for single-use tokens all stay as they are. `DownloadRequest` and its parsing are untouched.

A test should pin down four behaviours. With the default, a second redemption returns null. With `uses` equal to `MaxUsesPerLink`, exactly that many redemptions succeed and the next fails. An expired multi-use token returns null and stays gone even when tried again before it would have run out of uses. `uses` of 0 and of `MaxUsesPerLink + 1` both throw `ArgumentOutOfRangeException` and leave no link behind. It is also worth checking that a partly redeemed link is still the one evicted first when its user reaches `MaxLinksPerUser`. That shows reinsertion did not reset its age.

@@ -6,8 +6,9 @@
 using System.Security.Cryptography;
 
 /// <summary>
-/// Short-lived, single-use tokens for downloads issued by an authenticated websocket
-/// session, redeemable without the session cookie (eg by a browser download navigation or other software).
+/// Short-lived tokens for downloads issued by an authenticated websocket session, redeemable without
+/// the session cookie (eg by a browser download navigation or other software). Tokens are single-use
+/// unless issued with more uses, eg for download managers that retry or resume with several requests.
 /// </summary>
 public class DownloadLinks
 {
@@ -15,14 +16,26 @@
 
     public const int MaxLinks = 1000;
 
+    /// <summary>
+    /// The most uses a single token can be issued with.
+    /// </summary>
+    public const int MaxUsesPerLink = 10;
+
     public static readonly TimeSpan Lifetime = TimeSpan.FromHours(12);
 
     /// <summary>
-    /// Issues a new opaque, single-use download token for the authenticated user & session with the given request.
+    /// Issues a new opaque download token for the authenticated user & session with the given request,
+    /// redeemable the given number of times before it expires.
     /// </summary>
+    /// <param name="uses">How many times the token can be redeemed, from 1 (the default) to <see cref="MaxUsesPerLink"/>.</param>
     /// <returns>An opaque, randomly generated token.</returns>
-    public string Create(string user, string sessionId, DownloadRequest request, DateTime now)
+    /// <exception cref="ArgumentOutOfRangeException">If <paramref name="uses"/> is out of range.</exception>
+    public string Create(string user, string sessionId, DownloadRequest request, DateTime now, int uses = 1)
     {
+        if (uses < 1 || uses > MaxUsesPerLink)
+        {
+            throw new ArgumentOutOfRangeException(nameof(uses), uses, $"Must be between 1 and {MaxUsesPerLink}.");
+        }
         // 32 random bytes become 64 uppercase hex characters.
         var token = Convert.ToHexString(RandomNumberGenerator.GetBytes(32));
         lock (_lock)
@@ -43,15 +56,15 @@
             }
             // A new random token is not checked against existing keys, so a repeat would overwrite
             // that link.
-            _links[token] = new Link(user, sessionId, request, now, Expires:now + Lifetime);
+            _links[token] = new Link(user, sessionId, request, now, Expires:now + Lifetime, UsesLeft:uses);
         }
         return token;
     }
 
     /// <summary>
-    /// Redeems (and invalidates) a token issued by <see cref="Create"/>.
+    /// Redeems a token issued by <see cref="Create"/>, using up one of its uses and invalidating it once none are left.
     /// </summary>
-    /// <returns>The session id & request that the token was issued for, or null if the token is unknown, expired or has already been used.</returns>
+    /// <returns>The session id & request that the token was issued for, or null if the token is unknown, expired or has no uses left.</returns>
     public (string sessionId, DownloadRequest request)? Redeem(string token, DateTime now)
     {
         if (string.IsNullOrEmpty(token))
@@ -61,16 +74,22 @@
         lock (_lock)
         {
             // The token is removed before the expiry check, so an expired token is consumed too
-            // and any token can only be tried once.
+            // and can only be tried once.
             if (!_links.Remove(token, out var link) || link.Expires <= now)
             {
                 return null;
+            }
+            // A token with uses to spare goes back in with the same creation time & expiry, so
+            // throttling still treats it by its age and extra uses never extend its lifetime.
+            if (link.UsesLeft > 1)
+            {
+                _links[token] = link with { UsesLeft = link.UsesLeft - 1 };
             }
             return (link.SessionId, link.Request);
         }
     }
 
-    private sealed record Link(string User, string SessionId, DownloadRequest Request, DateTime Created, DateTime Expires);
+    private sealed record Link(string User, string SessionId, DownloadRequest Request, DateTime Created, DateTime Expires, int UsesLeft);
 
     private readonly Dictionary<string, Link> _links = new();
 
